Building a locker fails when the definition's config version is a bare major number: "2.1" is accepted, but "2" throws, although only the major part is ever used. A config version made of just a whole number should be accepted and give that number as the locker version. Dotted versions must give the same result as today, and text that is not a version must still be rejected.

The locker's LockerVersion comes from passing definition.ConfigVersion to new Version and reading Major. The Version class insists on at least two components, so a string with no dot never gets as far as having a major part: the constructor throws and the whole locker fails to build. The comment in that method already admits this for a single "2". It is an awkward limit, because the minor part that the constructor demands is dropped straight afterwards.

I want a small private helper that first tries to read the string as a plain whole number and otherwise hands it to new Version exactly as now. The tempting shortcut is to append ".0" when there is no dot, but that alters how bad input fails: "two" would become "two.0" and raise a FormatException instead of the ArgumentException it raises today, and a null would need its own check. Splitting on the dot and parsing the first piece is worse, since it would let through something like "2.x", which the constructor refuses. Trying the number first and falling back leaves every rejection to the same constructor.

The number check has to be strict. With NumberStyles.None only digits pass, so "-2", "+2" and " 2" do not slip in as new accepted forms; they go on to the constructor, which rejects them for having one component, as it does today. The invariant culture keeps the outcome independent of the machine's settings. Both types live in System.Globalization, so the file needs that import. A number too large for an int also fails the check and is then refused by the constructor, rather than wrapping or becoming zero.

Taking two inputs through: "2.1" gives 2 today, and it still gives 2, because the dot makes the whole-number check fail and Version supplies the major part. "2" throws an ArgumentException today and will give 2. A null is not a number either, so it reaches the constructor and raises the same ArgumentNullException as before. The helper returns an int, just as Major does, so the assignment to LockerVersion needs no other adjustment.

The comment about a single "2" throwing becomes false and has to be reworded along with this. Tests should pin "2" and "2.1" both giving 2, "10" giving 10 so that multi-digit majors are covered, and "two", "-2" and an empty string still throwing ArgumentException. The one thing to check outside this code is whether anything relies on the failure to turn away lockers with a bare version; that is unlikely, since any decision about supported versions probably looks at LockerVersion itself, which will now be filled in for them.

@@ -6,6 +6,7 @@
  * FileTreeNode values and clears the crypto fields of directories. Backend items, with or without
  * values, become VaultItem records whose API ItemType is translated to a VaultItemType.
  */
+using System.Globalization;
 using EvriLix.Shared.Data.Enums;
 using EvriLix.Shared.Data.Models;
 using EvriLix.Shared.Data;
@@ -26,8 +27,8 @@
     )
     {
         // Every tree entry is mapped with no filter, so entries marked deleted stay in Files.
-        // LockerVersion keeps only the major part of ConfigVersion, so "2.1" gives 2, and new
-        // Version throws if the string is not a valid version such as a single "2".
+        // LockerVersion keeps only the major part of ConfigVersion, so "2.1" and a bare "2" both
+        // give 2; a string that is neither a whole number nor a valid version throws.
         var locker = new Locker
         {
             Id = definition.Guid,
@@ -38,7 +39,7 @@
             TreeItem = rawTreeItem,
             ThumbnailsMetadata = fileTree.Icons?.ToThumbnailMetadata(),
             FileTreeVersion = fileTree.Version,
-            LockerVersion = new Version(definition.ConfigVersion).Major,
+            LockerVersion = ResolveMajorVersion(definition.ConfigVersion),
             DefinitionItem = definitionItem,
             RequestFolderItem = requestFolderItem,
         };
@@ -260,4 +261,22 @@
             _ => throw new NotImplementedException($"The mapper misses an implementation to convert from the `{type}` type."),
         };
     }
+
+    /// <summary>
+    /// Accepts a bare major number such as "2" as well as the dotted forms Version understands.
+    /// Only plain digits count as a bare number; signs, spaces and any other text are left to the
+    /// Version constructor, which throws if the string is not a valid version.
+    /// </summary>
+    private static int ResolveMajorVersion(string configVersion)
+    {
+        // Version requires at least two components, so a single number is read on its own.
+        var isBareMajor = int.TryParse(
+            configVersion,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var major
+        );
+
+        return isBareMajor ? major : new Version(configVersion).Major;
+    }
 }
